The keyed door keeps track of only one player. In co-op, when two players stand in the doorway and one leaves, the door acts as if nobody is there. It hides the prompt and ignores the other player's interact press.

The prompt is also only chosen on entry. A player who picks up the key while inside still sees "locked", even though a press would open the door. Walking back into a door that is already open shows an "open the door" prompt.

The door should:
- track every player in the volume, and let any of them open it;
- keep the prompt in step with key ownership;
- show no prompt once it is open.

Today the door reduces the trigger volume to one bool, `_playerInRange`, and one reference, `_nearbyPlayer`. `OnTriggerEnter` overwrites both for any collider tagged "Player". `OnTriggerExit` clears both, whoever leaves. `Update` then resolves input only for `_nearbyPlayer` through `PlayerInputResolver.For`. That resolver takes a player object, which suggests the game can hold more than one local player, so a single slot is the wrong model for this volume.

Take two players. A enters, then B enters, then A walks out. Under the present lines, `_playerInRange` becomes false, `_nearbyPlayer` becomes null and the HUD prompt is hidden. B is still standing in the doorway with the key, but `Update` returns early on `!_playerInRange`, so B's press does nothing until B leaves and comes back.

Under the new lines the volume holds a list of the players inside. After A leaves it holds only B, the prompt stays up, and B's press resolves B's input and opens the door.

The second gap is the prompt text. `ShowPrompt` picks the locked or unlock string once, on entry. `Update` checks `_keys.Has(requiredKeyId)` every frame, and its own comment admits that a key gained while inside opens the door "even if the prompt still shows the locked text". For example, a player with no localization service enters without the key and sees "Kilitli. Anahtar bul.", then gains the key inside the volume. Today that text stays on screen while a press would open the door. With the change, the next frame notices that ownership no longer matches what is displayed and re-shows the prompt with "[E]  Kapıyı aç" (or the localized `unlockKey`). The same works in reverse if the key is lost.

The door only reacts to a change, so it has to remember what it is showing. I keep two bools, `_promptVisible` and `_promptShowsUnlock`. `ShowPrompt` sets them after it has actually called `ShowActionPrompt`. A new `RefreshPrompt` compares the current ownership with them and calls `ShowPrompt` only on a mismatch, or when nothing is visible. That keeps the HUD from being hit with the same text sixty times a second.

The "nothing visible" branch also covers a case the old code missed. If a player is already inside when `Init` runs, `_hud` was null at entry, so `ShowPrompt` returned early and no prompt ever appeared. Now the first `Update` after `Init` fills it in. A matching `HidePrompt` clears `_promptVisible` and calls `HideActionPrompt`. Every hide path goes through it, so the remembered state cannot drift from what the door itself did.

The third gap: `OnTriggerEnter` calls `ShowPrompt` unconditionally. A door that is already open therefore offers "[E]  Kapıyı aç" to anyone walking through it, or the locked text if the key is gone. Since `_opened` is set on the press and never cleared, I gate the enter-time prompt on `!_opened`. `_opening` never needs its own check, because it is only ever true while `_opened` is too.

For the collection I use a `List<GameObject>` that allows duplicates, not a set. A player with two tagged colliders raises enter twice and exit twice. Adding on every enter and removing one entry on every exit keeps that balanced, so the player only counts as gone once both colliders have left. A set would drop the player at the first exit.

The cost of duplicates is that the interact loop may resolve the same player twice in a frame. That is harmless: it breaks after the first consumed press, and an unconsumed press simply reads false twice. Using `List` needs `System.Collections.Generic`, so the import joins the file.

Stale entries need handling. Unity probably does not raise `OnTriggerExit` when a player object is destroyed, and may not when it is deactivated inside the volume. A player that dies in the doorway would then pin the prompt up forever. In `Update`, once the door is still closed and the list is non-empty, I call `RemoveAll` for entries that compare equal to null under Unity's overloaded equality, or whose `activeInHierarchy` is false. If that empties the list, the prompt is hidden and the frame ends.

I prune in `Update` rather than on exit because exit is the event that may never come. I only prune while the door is closed because that is the only state in which `Update` reads the list.

Ordering inside `Update` matters. The `_opening` branch stays first and untouched, so a started lift still runs to completion whoever leaves. The prompt refresh sits before the `_input == null || _keys == null` guard. The prompt should track the HUD and key service even if input has not been wired yet, and `ShowPrompt` already tolerates a null `_keys` by treating it as no key.

The open itself loops over the players and resolves each one's input. It consumes only the press that opened the door, so a simultaneous press by a second player stays available to whatever else reads it. It then sets `_opened` and `_opening` exactly as before and hides the prompt through `HidePrompt`.

`OnTriggerExit` no longer hides on every exit, only when the list becomes empty. When the door is open and the last player leaves it still calls `HideActionPrompt`, which matches the old behaviour for a single player.

Comments have to follow. The file header says the volume "tracks a tagged player", and the class summary speaks of "the player" being in range. Both now describe any player and a prompt that follows ownership. The `Update` comment about the locked text lingering becomes false and is rewritten to say the prompt is re-evaluated every frame. `Configure`, `Init`, `TickOpening` and the public surface stay as they are. So the scene wirer that enumerates all `KeyedDoor` instances and the story level that places `KitchenDoor` through `Zone<KeyedDoor>` keep working without change.

A test should pin down these cases:
- Two players, the first leaves: the prompt stays and the second's press opens the door.
- One player with two tagged colliders: one exit keeps them in range, the second clears them.
- A key granted mid-stay swaps the prompt to the unlock text on the next `Update`, and only one `ShowActionPrompt` call follows.
- Re-entering an open door shows nothing.
- Destroying a player inside the volume hides the prompt on the next frame.
- A press by a second player in the same frame as the opener is left unconsumed.

@@ -1,9 +1,11 @@
 /*
- * Gates a doorway on key ownership: the trigger volume tracks a tagged player and shows a locked
- * or unlock prompt on entry. While that player is inside and holds the key, an interact press
- * starts a timed rise of the slab. Configure must run before Init, because Init snapshots the
- * slab's positions.
+ * Gates a doorway on key ownership: the trigger volume tracks every tagged player inside it and
+ * shows a locked or unlock prompt while any of them remain and the door is still closed. The
+ * prompt follows key ownership as it changes. While at least one player is inside and the key is
+ * held, an interact press from any of them starts a timed rise of the slab. Configure must run
+ * before Init, because Init snapshots the slab's positions.
  */
+using System.Collections.Generic;
 using JALMENIA.Core.HUD;
 using JALMENIA.Core.Input;
 using JALMENIA.Core.Localization;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// A door that stays closed until the player owns a specific key. While
-    /// closed and in range it shows a contextual prompt (locked / unlock).
-    /// When the player is in range and presses the interact button it opens —
+    /// closed and any player is in range it shows a contextual prompt
+    /// (locked / unlock) that follows key ownership as it changes.
+    /// When a player is in range and presses the interact button it opens —
     /// the door slab rises until passable, leaving the doorway clear for the
     /// next segment of the level route.
     /// </summary>
@@ -39,8 +42,11 @@
         private IHUDService _hud;
         private ILocalizationService _loc;
 
-        private bool _playerInRange;
-        private GameObject _nearbyPlayer;
+        // One entry per tagged collider that entered and has not left; a player with two tagged
+        // colliders appears twice, so they only count as gone once both have exited.
+        private readonly List<GameObject> _playersInRange = new List<GameObject>();
+        private bool _promptVisible;
+        private bool _promptShowsUnlock;
         private bool _opening;
         private bool _opened;
         private float _t;
@@ -80,17 +86,17 @@
         private void OnTriggerEnter(Collider other)
         {
             if (!other.CompareTag("Player")) return;
-            _playerInRange = true;
-            _nearbyPlayer  = other.gameObject;
-            ShowPrompt();
+            _playersInRange.Add(other.gameObject);
+            // An opened door has nothing left to offer, so no prompt is shown for it.
+            if (!_opened) ShowPrompt();
         }
 
         private void OnTriggerExit(Collider other)
         {
             if (!other.CompareTag("Player")) return;
-            _playerInRange = false;
-            _nearbyPlayer  = null;
-            _hud?.HideActionPrompt();
+            _playersInRange.Remove(other.gameObject);
+            // Another player still inside keeps the prompt up.
+            if (_playersInRange.Count == 0) HidePrompt();
         }
 
         private void Update()
@@ -98,21 +104,29 @@
             // A started lift runs to completion and skips the range and key checks, so leaving
             // mid-lift does not stop it.
             if (_opening) { TickOpening(); return; }
-            if (_opened || !_playerInRange) return;
+            if (_opened || _playersInRange.Count == 0) return;
+            // A player destroyed or deactivated inside the volume probably never raises
+            // OnTriggerExit, so stale entries are dropped here before they can hold the prompt up.
+            _playersInRange.RemoveAll(p => p == null || !p.activeInHierarchy);
+            if (_playersInRange.Count == 0) { HidePrompt(); return; }
+            // Re-evaluated every frame, so a key gained or lost while inside swaps the prompt text
+            // on the next frame instead of leaving the entry-time text on screen.
+            RefreshPrompt();
             if (_input == null || _keys == null) return;
-            // Checked every frame, so a key gained while inside lets a press open the door even if
-            // the prompt still shows the locked text.
             if (!_keys.Has(requiredKeyId)) return;
 
-            var input = PlayerInputResolver.For(_nearbyPlayer, _input);
-            if (input.Current.InteractPressed)
+            // Any player inside may open the door; only the press that opened it is consumed.
+            foreach (var player in _playersInRange)
             {
+                var input = PlayerInputResolver.For(player, _input);
+                if (!input.Current.InteractPressed) continue;
                 input.ConsumeInteractPress();
                 // Set on the press rather than at the end of the lift, so the door opens at most
                 // once and nothing here closes it again.
                 _opened = true;
                 _opening = true;
-                _hud?.HideActionPrompt();
+                HidePrompt();
+                break;
             }
         }
 
@@ -138,6 +152,22 @@
             // inspector text.
             if (string.IsNullOrEmpty(text) || text == locKey) text = fallback;
             _hud.ShowActionPrompt(text);
+            _promptVisible = true;
+            _promptShowsUnlock = haveKey;
+        }
+
+        private void RefreshPrompt()
+        {
+            // Only re-shows on a change, so the HUD is not fed the same text every frame. A prompt
+            // skipped because the HUD was not wired yet is filled in once it is.
+            bool haveKey = _keys != null && _keys.Has(requiredKeyId);
+            if (!_promptVisible || haveKey != _promptShowsUnlock) ShowPrompt();
+        }
+
+        private void HidePrompt()
+        {
+            _promptVisible = false;
+            _hud?.HideActionPrompt();
         }
     }
 }
